Changing gloves can cost the player the pair they already wear. If a use of the new gloves has to be spent on a running stage and that fails, the new pair still lands in the slot, the equip sound plays, the stage glove effect drops to zero and the caller is told the change succeeded. Picking a different pair with no uses left also goes through without a word. A glove change that cannot be completed should be refused: the previous gloves and their stage effect stay, no equip sound plays, the caller learns of the failure, and picking an empty pair gives the existing "no item" warning.

The trouble sits in the order of work in SetEquipOK. It writes the new item into invenSlot, records it through SetEquipedInventoryItem, swaps the image, throws the backup slot away, plays the equip sound and zeroes the stage glove value. Only after all of that does it ask UseEquipItemCount whether a use can be spent. By then nothing remembers what was worn before, so a failure has nowhere to go back to.

The failure is also silent. When UseEquipItemCount does not return true, the present code skips ApplyItem, refreshes the tab and returns true. A caller that passes bSpendAble gets the same answer for a working change and for one that left the player with an inert pair. The early check on the backup count does return false, so the method already has a way to say no; it just does not use it for the later failure.

A concrete case: the player wears gloves A on a non-minigame stage with applyItem_Gloves at 5, and gloves B sit in the backup slot with a count of 3. SetEquipOK(true) passes the count check, and suppose UseEquipItemCount then returns false. Today the slot and the equip state hold B, the sound has played, the stage value is 0 and the result is true. What I want is A in the slot and in the equip state, the value still 5, no sound, and false as the result.

SetEquip has a smaller version of the same gap. It warns about a count of zero only when the picked item is the one already in the slot. If A is worn and the player picks a different pair C with Count 0, neither condition catches it, and SetEquipOK(false) equips C because the count check there applies only with bSpendAble. On a stage the zero-count removal then probably strips C from the equip state straight away, leaving the slot and the state in disagreement.

For SetEquip I test the picked item's Count before comparing it with the slot. A zero count shows dialog 405060100 and returns, whichever pair it is. The message already says that equipping failed because there is no item, so it fits the new case without another text. Picking the worn pair keeps its behaviour: with uses left it does nothing, and with none it warns. C now gives the dialog and leaves A alone. I keep the comparison at exactly zero, as it is today, because I do not want to decide here what a negative count means.

For SetEquipOK I considered spending the use first and touching the slot only afterwards. That looks tidy, but UseEquipItemCount receives only the slot type, not an item, so it probably spends from whatever is recorded as equipped. The new pair therefore has to be in the equip state before the spend. Moving only the slot and image behind it would also change when the slot reads its count, which I would rather not disturb on the successful path.

So I keep the present sequence and remember the previous item before overwriting it. Setting the slot, recording the equip state and changing the image always belong together, and the way back needs the same three steps with the old item. I put them in one small method, PutOn, that both directions use, which stops the two from drifting apart later.

The stage value needs different care. Reapplying the old gloves after a failure would mean calling ApplyItem again, and that may do more than set one number; spending another use of the old pair would be plainly wrong. The simpler answer is not to clear the value until the change is certain. UnApplyToStage runs just before ApplyItem once the spend has succeeded, and in the other branch when there is no non-minigame stage. On a refusal the 5 in my example is simply never overwritten. This assumes that the zero-count removal and the spend do not themselves alter applyItem_Gloves, which is likely but worth checking.

There may be no previous pair at all. Passing null to PutOn would lean on how the slot and the inventory treat a null item, so RestoreEquip uses SetUnEquip in that case, the class's existing way to empty the slot. The glove value should probably be zero already when nothing is worn, so clearing it there costs nothing.

The equip sound has to move as well, since a refused change should not sound like a successful one. I play it after the stage work, right before the tab refresh. The tab refresh itself stays on both outcomes, because the zero-count removal may have taken something out of the inventory even when the change is refused. The backup slot is still cleared in either case, as it is now once the count check has passed.

What callers notice is limited: SetEquipOK(true) can now return false on a stage after the count check has passed, and SetEquip refuses empty pairs it used to accept. The character screen builds this slot with the gloves item alone, and the constructor signature does not change. Any code that calls SetEquipOK(true) and ignores the result keeps compiling, and it ends up with the old pair worn instead of a dead new one.

Tests should pin down the failed spend first: previous item back in the slot and the equip state, stage value unchanged, no sound, false returned, once with a previous pair and once with an empty slot. Next comes a successful spend, where the value is cleared, the item applied and true returned. Beyond that I want SetEquipOK(false) off stage, which must still zero the value without spending anything, and SetEquip with an empty pair, both worn and not worn, each showing the dialog and changing nothing.

@@ -11,25 +11,22 @@
 	}
 
 	/// <summary>
-	/// Picking the item that is already in the slot changes nothing. It only warns when that item's
-	/// count has reached zero.
+	/// Picking an item whose count has reached zero only warns, whether it is in the slot or not.
+	/// Picking the item that is already in the slot changes nothing.
 	/// </summary>
 	public override void SetEquip (UserInvenItem invenItem , bool bEquipDirect)
 	{
 		if( invenItem == null )
 			return;
 		
-		if( invenSlot.invenItem != null )
+		if( invenItem.Count == 0 )
 		{
-			if( invenSlot.invenItem == invenItem )
-			{		// 현재 장착된 아이템을 장착하려고 할 때
-				if(  invenSlot.invenItem.Count == 0 )
-				{
-					GUIGlobalDialog.Create_Confirm( null ).Show( 405060100 );		// 다 썻을 경우 "장착 실패!!, 아이템이 없습니다!!"
-				}
-				return;
-			}
+			GUIGlobalDialog.Create_Confirm( null ).Show( 405060100 );		// 다 썻을 경우 "장착 실패!!, 아이템이 없습니다!!"
+			return;
 		}
+
+		if( invenSlot.invenItem == invenItem )
+			return;		// 현재 장착된 아이템을 장착하려고 할 때
 
 		// The hidden backup slot carries the new item into SetEquipOK, which reads it and then
 		// clears it, so it must be set first.
@@ -58,26 +55,22 @@
 	
 	/// <summary>
 	/// With bSpendAble, an item whose backup count is zero or less is refused and nothing changes.
+	/// If its use cannot be spent on a running stage, it is refused too: the previous gloves are put
+	/// back, their stage value is kept and the result is false.
 	/// </summary>
 	public bool SetEquipOK(bool bSpendAble)
 	{
 		if( bSpendAble && invenSlot_Backup.GetCount() <= 0 )
 				return false;
 		
-		invenSlot.Set(invenSlot_Backup.invenItem);	// 사용수 카운트 변경
-
-		UserInventoryInfo.shared.SetEquipedInventoryItem( this.inventoryType , invenSlot.invenItem );	// 실제 사용하는 장착중 인벤토리 집어넣기
-
-		SetEquipImage(inventoryType);		// 장착하려는 새 아이템 이미지로 교체
+		UserInvenItem prevItem = invenSlot.invenItem;	// Needed again if the change is refused below.
+		PutOn( invenSlot_Backup.invenItem );
 
 		invenSlot_Backup.Clear();
 		invenSlot_Backup = null;
 
-		// 장착 효과음.
-		GUIInventory.shared.PlayEquipSound();
-		// The stage glove value is cleared first. Outside a non-minigame stage, or when spending
-		// fails, it stays at zero.
-		UnApplyToStage();
+		// The stage glove value is cleared only once the change is certain, so that a refused
+		// change leaves the effect of the previous gloves running.
 		
 		// stage이고 miniGame 상태가 아닐 경우
 		if( BF2SceneLevel.shared.CurrentScene.Contains(SCENE_LEVEL_NAME.STAGE) && !StageManager.shared.bMinigame )
@@ -86,19 +79,47 @@
 			UserInventoryInfo.shared.RemoveEquipItemZeroCount(enTABLE_EQUIP_SUB.EQUIP_GLOVES);		// 사용수가 0인건 제거
 			BF2TableElementEquip _OldEquip = UserInventoryInfo.shared.GetActiveEquipItemID(enTABLE_EQUIP_SUB.EQUIP_GLOVES);
 			
-			if (bSpendAble) {
-				if (true == UserInventoryInfo.shared.UseEquipItemCount(enTABLE_EQUIP_SUB.EQUIP_GLOVES)) {
-					// 새로운 장비 적용
-					StageInvenItem.shared.ApplyItem(_OldEquip);
-				}
+			if( bSpendAble && !UserInventoryInfo.shared.UseEquipItemCount(enTABLE_EQUIP_SUB.EQUIP_GLOVES) )
+			{
+				RestoreEquip( prevItem );
+				GUIInventory_Tabs.shared.SetActiveTab();
+				return false;
 			}
-			else {
-				// 새로운 장비 적용
-				StageInvenItem.shared.ApplyItem(_OldEquip);
-			}
+
+			UnApplyToStage();
+			// 새로운 장비 적용
+			StageInvenItem.shared.ApplyItem(_OldEquip);
 		}
+		else
+		{
+			UnApplyToStage();
+		}
+
+		// 장착 효과음.
+		GUIInventory.shared.PlayEquipSound();
 		GUIInventory_Tabs.shared.SetActiveTab();
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the item in the slot and records it as equipped. The stage value is not touched.
+	/// </summary>
+	void PutOn( UserInvenItem item )
+	{
+		invenSlot.Set( item );	// 사용수 카운트 변경
+		UserInventoryInfo.shared.SetEquipedInventoryItem( this.inventoryType , invenSlot.invenItem );	// 실제 사용하는 장착중 인벤토리 집어넣기
+		SetEquipImage(inventoryType);		// 장착하려는 아이템 이미지로 교체
+	}
+
+	/// <summary>
+	/// Goes back to the gloves worn before a refused change, or to an empty slot if there were none.
+	/// </summary>
+	void RestoreEquip( UserInvenItem prevItem )
+	{
+		if( prevItem == null )
+			SetUnEquip();
+		else
+			PutOn( prevItem );
 	}
 
 	void UnApplyToStage()
